Splitting an MPEG file by duration or by size often ends in a uselessly small last file: a 204-second clip cut every 100 seconds yields a separate 4-second piece. Add an opt-in setting, `ShortTailPercent` on the MPEG handler, from 0 to 100 with other values refused, so that a remainder below that percentage of the requested piece becomes part of the piece before it. It must never reduce a split to fewer than two pieces. With the default of 0, splits stay as they are. Callers should be able to ask `IsSupported` about "ShortTail".

Both splits that work from a requested piece length treat the remainder as a full citizen. In the time split, `iParts` is the truncated quotient of `MediaDuration` and `Duration`, and any remainder above zero adds one more part. Nothing asks how large that remainder is, so a few hundredths of a second count as much as half a piece.

The size split gets to the same place by another road. `Parts` is the truncated quotient of the file size in KB and `Size`, and the existing comment shows that 10000 KB at 3000 becomes `{3000k-6000k-9000k}`. I read those figures as cut points, so whatever lies behind the last one becomes the final file, however little that is.

A concrete time case: `MediaDuration` 204 and `Duration` 100. The quotient truncates to 2, the remainder is 4, and `iParts` becomes 3. The last range starts at `Duration * (iParts - 1)`, which is 200 seconds, and is open at the end. The user gets a last file of four seconds, which is rarely what anyone wants from a split.

With the setting at 5, the limit for that clip is 5 seconds. The remainder of 4 lies below it, so `iParts` stays at 2 and the last range starts at 100 seconds. Because that range is already written without an end, it runs to the end of the file and takes the four seconds with it. No range has to be stretched by hand; leaving out the extra part is enough.

For size, take 9010 KB at 3000. Today `Parts` is 3 and the cuts fall at 3000k, 6000k and 9000k, with 10 KB behind the last. At 5 percent the limit is 150 KB, so `Parts` drops to 2 and the cuts are `{3000k-6000k}`. The final piece is then 3010 KB. Here the count must go down, whereas in the time split it merely does not go up, because `Parts` counts cuts and `iParts` counts pieces.

I choose a percentage of the requested piece over an absolute limit. The two splits measure in different units, seconds and KB, so an absolute limit would need two settings or one number whose meaning changes with the mode. A share of the piece means the same in both, and it also tells the user how far the last piece can outgrow the requested length: by less than that percentage.

That growth is the reason the setting has to be opt-in. Somebody who splits by size may be filling media with a hard limit, and a piece slightly over it would be useless to them. At 0 the limit is 0, and since the comparison is strictly less-than, no remainder falls below it. Both calculations then come out exactly as they do now.

The awkward case is a single full piece followed by a short remainder, such as 102 seconds at 100. Folding there would leave one piece holding the whole file, which is no split at all. In the time branch, one part would also make the last range start at zero, on top of whatever the earlier ranges cover. So I only fold when at least two full pieces stand before the remainder, and 102 seconds still gives two parts.

The decision itself belongs in one private helper, `FoldsTail`, which takes the remainder, the piece length and the number of full pieces. Writing the comparison out in both methods would be shorter by a little, but the two-piece floor and the strictness of the limit are exactly the details that drift apart when they live in two places.

Odd arguments deserve a look, because the setting should not disturb them. When the requested duration is longer than the clip, the quotient truncates to 0, the helper declines, and the part is counted as before. In the size branch I take the remainder in floating point: an integer remainder with a `Size` of 0 would throw, where the present floating-point division does not. With a double the result is not a number, and nothing folds.

A file whose size is an exact multiple behaves slightly differently between the modes. The time split already adds no part for a zero remainder, and I keep that test. The size split puts its last cut at the very end of the file, so with the setting above 0 and at least two full pieces that cut goes too. I think that is right: a cut with nothing behind it is the extreme form of a short tail.

The setter refuses anything outside 0 to 100 with an `ArgumentOutOfRangeException`. A negative percentage would act as 0 and one above 100 as 100, so silence would only hide a caller's slip. I phrase the check as a negated range, so that a value that is not a number fails it as well. At 100 every remainder is folded, provided two full pieces come first.

The main form holds this handler as an `AbstractMediaHandler`, so code that wants the setting has to know it is there before casting to `MPGhandler`. `get_IsSupported` is the existing way to ask, and adding "ShortTail" to its list keeps "SizeSplit" true. The test is a substring match, so fragments of the new name match too, which is how the list already works. The property stays off the base class, since how other handlers split still has to be checked before promising it there.

Tests should pin the outcome at the boundary. With 5 percent and pieces of 100, a clip of 204 seconds gives two parts and one of 205 gives three, as the limit itself does not fold. A clip of 102 gives two, with or without the setting. For size, 9010 KB at 3000 should produce two cuts at 5 percent and three at 0. Finally, -1, 101 and NaN should be refused, and a fresh handler should report 0.

@@ -4,7 +4,8 @@
  * or join list, and runs it with RunConverter. Success is then judged from the disk: saving and
  * joining need a non-empty output file, and the three split modes count output files. CFmt turns
  * seconds into mpgtx time stamps, and time-based splitting also reads the duration estimate that
- * mpgtx printed into the main form's trace box.
+ * mpgtx printed into the main form's trace box. Splitting by time or by size can fold a short
+ * remainder into the piece before it; ShortTailPercent sets the limit and is off by default.
  */
 using AsyncOps;
 using Microsoft.VisualBasic;
@@ -21,6 +22,35 @@
 			mConverter = "mpgtx ";
 		}
 
+		private double mShortTailPercent = 0;
+
+		/// <summary>
+		/// Splitting by time or by size usually leaves a remainder as the last piece. A remainder
+		/// below this percentage of the requested piece is folded into the piece before it.
+		/// 0, the default, keeps every remainder as a piece of its own.
+		/// </summary>
+		/// <remarks>
+		/// The last piece can then exceed the requested length by less than this percentage.
+		/// Folding never leaves fewer than two pieces. Splitting into a given number of pieces
+		/// ignores the setting.
+		/// </remarks>
+		public double ShortTailPercent
+		{
+			get
+			{
+				return mShortTailPercent;
+			}
+			set
+			{
+				// Written as a negated range so that NaN is refused too.
+				if (!(value >= 0 && value <= 100))
+				{
+					throw new ArgumentOutOfRangeException("value", "ShortTailPercent must lie between 0 and 100.");
+				}
+				mShortTailPercent = value;
+			}
+		}
+
 		/// <summary>
 		/// The short form gives the extension and the long form a description; frmMain joins them
 		/// into save-dialog filters such as "MPEG Files |*.mpg".
@@ -39,9 +69,9 @@
 
 		public override bool get_IsSupported(string Feature)
 		{
-			// Binary-compare substring test against "SizeSplit|", so a Feature of "SizeSplit"
-			// reports true.
-			if (Strings.InStr("SizeSplit|", Feature, 0) > 0)
+			// Binary-compare substring test against the list, so a Feature of "SizeSplit" or
+			// "ShortTail" reports true. "ShortTail" stands for the ShortTailPercent setting.
+			if (Strings.InStr("SizeSplit|ShortTail|", Feature, 0) > 0)
 			{
 				return true;
 			}
@@ -165,9 +195,11 @@
 				}
 
 				// Parts round up: MediaDuration 250 and Duration 100 give Fix(2.5) = 2, plus one
-				// for the 50 s remainder, so 3.
+				// for the 50 s remainder, so 3. A remainder short enough to be folded adds no
+				// part: MediaDuration 204 stays at 2 when ShortTailPercent is 5.
 				int iParts = (int)Math.Round(Conversion.Fix(MediaDuration / Duration));
-				if (MediaDuration % Duration > 0)
+				double Tail = MediaDuration % Duration;
+				if (Tail > 0 && !FoldsTail(Tail, Duration, iParts))
 				{
 					iParts++;
 				}
@@ -184,6 +216,7 @@
 					i++;
 				}
 
+				// The last range has no end, so it also takes in a remainder that was folded.
 				Command += " [" + CFmt(Duration * (iParts - 1)) + "-]";
 
 				RunConverter(Command, true);
@@ -241,6 +274,14 @@
 				// build "{3000k-6000k-9000k}".
 				Parts = (int)Math.Round(Conversion.Fix((double)Bytes / Size));
 
+				// Parts counts cut points here, so folding a short remainder means leaving out the
+				// last cut: 9010 KB at Size 3000 with ShortTailPercent 5 gives "{3000k-6000k}".
+				// The remainder is taken as a double, since an integer one would throw for Size 0.
+				if (FoldsTail((double)Bytes % Size, Size, Parts))
+				{
+					Parts--;
+				}
+
 				for (i = 1; i <= Parts - 1; i++)
 				{
 					Command += Strings.Trim(Conversion.Str(i * Size)) + "k-";
@@ -262,6 +303,24 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Decides whether the remainder of a split joins the piece before it. Tail and PieceLength
+		/// share one unit, seconds or KB; WholePieces is the number of full pieces before the tail.
+		/// </summary>
+		private bool FoldsTail(double Tail, double PieceLength, int WholePieces)
+		{
+			// With a single full piece in front, folding would leave the whole file as one piece,
+			// which is no split at all.
+			if (WholePieces < 2)
+			{
+				return false;
+			}
+
+			// With ShortTailPercent 5 and a PieceLength of 100, a Tail of 4 is folded and a Tail
+			// of 5 is kept. At 0 the limit is 0, and no Tail lies below it.
+			return Tail < PieceLength * mShortTailPercent / 100;
 		}
 
 		private double GetDuration()
